The machine upgrade panel only works when there are at least nine machines and nine slots. With fewer machines, opening it throws. With more slots than machines, the spare slots keep stale content. Opening it for the storage machine when none exists indexes slot -1 and throws.

The panel should fill exactly as many slots as there are machines, up to the number of slots, and hide the others. A storage request with no storage machine should fall back to the first slot. With no machines at all, the panel should open blank, with upgrading unavailable.

Today SetOn runs a fixed loop from 0 to 8. For each index it reads MonoSingleton<MilkTeaManager>.Instance.Machines[i], remembers the index of the last machine whose MachineData.type is 8 in _storgeIndex, and pushes the data into upgrageSlots[i]. It then turns on either slot 0 or slot _storgeIndex and invokes that toggle's onValueChanged by hand. The invoke is there because setting isOn to a value it already has raises no event. The comment above the loop admits the assumption outright: at least nine machines and nine slots.

That assumption is the weakness. The machine list belongs to the manager, and the slot array is assigned in the inspector. Nothing ties either one to nine. If the manager holds seven machines, Machines[7] throws halfway through the loop. The panel is then left half filled and never selects anything. If the prefab holds more than nine slots, the extras are never touched and show whatever they last displayed. The storage path is worse. When storge is true and no machine has type 8, _storgeIndex stays -1 and upgrageSlots[-1] throws IndexOutOfRangeException. Today UIMain opens the panel with SetOn(false), so the storage branch is probably reached from elsewhere, or is meant to be. Either way it must not crash.

So the loop should run over the slots, not over a hard-coded count. I will compute how many slots can actually show a machine: the smaller of the machine count and upgrageSlots.Length. I keep that number in a new private field, _slotCount. Slots at or past that count get their gameObject deactivated. Slots below it are activated again, because a later SetOn may come with more machines, and they receive SetData as before. The type 8 check moves inside the shown branch. It still records the last matching machine, so the storage choice does not change when a storage machine exists, and the comment keeps saying so.

For the machine count I do not know whether Machines is a list or an array, and the file only ever indexes it. The LINQ Count() extension works on either and needs nothing beyond System.Linq, so I add that import rather than guess between .Count and .Length. I read Machines once into a local. The loop then stops repeating the singleton lookup, and the count and the indexing come from the same collection.

The selection at the end now falls back. If storge is true and _storgeIndex is at least 0, the storage slot is selected. In every other case slot 0 is selected. The two branches that each fetched the toggle twice and invoked it by hand become one small private method that takes an index. It fetches the Toggle once, sets isOn and invokes onValueChanged(true). The existing comment explaining the manual invoke moves with it, because the reason still holds.

There is one more case: no machines at all, so _slotCount is 0. Then there is nothing to select, and calling the helper with 0 would index a hidden slot and ask the manager for Machines[0], which does not exist. In that case SetOn sets _curIndex to -1, makes upgrageBtn non-interactable and blanks every text on the panel through a second small helper, then returns. On every normal path SetOn sets upgrageBtn.interactable back to true. A panel that was once empty recovers when machines appear, and a panel that always has machines keeps its button exactly as before.

I considered simply wrapping the storage branch in a check and leaving the loop at nine. That would remove only one of the crashes and leave both the short-list crash and the stale extra slots. Clamping the loop to the slot array alone is also not enough, because the machine list is the side that can be short. The minimum of the two is the only bound that is safe for both arrays.

Because slots can now be hidden and the panel can be empty, _curIndex is no longer guaranteed to point at a real machine. OnUpgrageBtnClick indexes manager.Machines[_curIndex] directly, so it now returns early when _curIndex is below 0 or not below _slotCount. With the button non-interactable in the empty case this mostly cannot fire, but the check keeps the handler honest. UpdateText gets the same bound. The slots probably call it with their sibling index from their toggle handler, and an index outside the shown range is ignored instead of stored. For a visible slot the index is always in range, so that call keeps working exactly as now.

Hiding rather than leaving stale slots depends on slot order matching sibling order, because MachineUpgradeSlot reports transform.GetSiblingIndex(). Deactivating a GameObject does not change its sibling index, so visible slots still report the same indices as before. The header comment at the top of the file says SetOn fills nine slots, which becomes false, so I reword it to say one slot per machine up to the number of slots, with the rest hidden.

Two worked examples. With nine machines and nine slots, where machine 4 has type 8, the current code fills all nine slots and SetOn(true) selects slot 4. The new code computes _slotCount as 9, hides nothing, fills the same nine slots, keeps _storgeIndex at 4 and selects slot 4. UpdateText then writes the same "Lv" and cost texts as before. With seven machines and nine slots, none of type 8, the current code throws on Machines[7] during the loop. The new code sets _slotCount to 7, fills slots 0 to 6 and deactivates slots 7 and 8. SetOn(true) leaves _storgeIndex at -1, so it falls back to slot 0 instead of touching upgrageSlots[-1]. With twelve machines and nine slots both versions show the first nine, since the minimum is 9.

Nothing a caller relies on changes. SetOn keeps its signature, and UIMain's SetOn(false) still selects slot 0 when machines exist. UpdateText stays public with the same parameter. The upgrade success and failure messages, the reward view condition and the return button are untouched. The new helpers and the field are private.

A test should pin down four cases. Fewer machines than slots must not throw and must deactivate exactly the surplus slots. A storage request without any type 8 machine must select slot 0. An empty machine list must leave upgrageBtn non-interactable with blank texts. A full nine-by-nine setup must still select the last type 8 machine on a storage request. It is also worth checking that calling SetOn with seven machines and then with nine turns slots 7 and 8 back on and makes the button interactable again.

@@ -1,9 +1,11 @@
 /*
- * Machine upgrade panel: SetOn fills nine slots from MilkTeaManager.Machines and selects one, the
- * selected slot calls UpdateText, which stores _curIndex, and the upgrade button upgrades the
- * machine at that index. After a successful upgrade the slot and texts are refreshed, and a reward
- * view appears when the reward board has text.
+ * Machine upgrade panel: SetOn fills one slot per machine in MilkTeaManager.Machines, up to the
+ * number of slots, hides the remaining slots and selects one; the selected slot calls UpdateText,
+ * which stores _curIndex, and the upgrade button upgrades the machine at that index. After a
+ * successful upgrade the slot and texts are refreshed, and a reward view appears when the reward
+ * board has text. With no machines the panel stays blank and upgrading is unavailable.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,6 +34,9 @@
 
         private int _storgeIndex;
 
+        // Number of slots that currently show a machine; slots from this index on are hidden.
+        private int _slotCount;
+
         #endregion
 
         protected override void OnInit()
@@ -43,6 +48,9 @@
         private void OnUpgrageBtnClick()
         {
             var manager = MonoSingleton<MilkTeaManager>.Instance;
+            // Nothing is selected when the panel has no machine to show.
+            if (_curIndex < 0 || _curIndex >= _slotCount)
+                return;
             var machine = manager.Machines[_curIndex];
             // Upgrade charges the gold and swaps the data itself; reword is null unless the level
             // has a reward board.
@@ -63,6 +71,9 @@
 
         public void UpdateText(int index)
         {
+            // Only slots that show a machine can be selected.
+            if (index < 0 || index >= _slotCount)
+                return;
             _curIndex = index;
             var machineData = MonoSingleton<MilkTeaManager>.Instance.Machines[_curIndex].MachineData;
             // All figures come from the current level before upgrading, e.g. level 3 shows Lv3+1.
@@ -72,6 +83,16 @@
             tipText.text = "+" + machineData.tipUp;
             popularityText.text = "+" + machineData.popularity;
             rewardText.text = Const.GetMachineRewardText(machineData);
+        }
+
+        private void ClearText()
+        {
+            levelText.text = string.Empty;
+            costMoneyText.text = string.Empty;
+            storgeText.text = string.Empty;
+            tipText.text = string.Empty;
+            popularityText.text = string.Empty;
+            rewardText.text = string.Empty;
         }
 
         protected override void OnShow()
@@ -86,32 +107,46 @@
 
         public void SetOn(bool storge)
         {
+            var machines = MonoSingleton<MilkTeaManager>.Instance.Machines;
             _storgeIndex = -1;
-            // Assumes at least nine machines and nine slots; the last machine of type 8 sets
-            // _storgeIndex.
-            for (int i = 0; i < 9; i++)
+            // Only as many machines as there are slots can be shown and the other slots are
+            // hidden; the last shown machine of type 8 sets _storgeIndex.
+            _slotCount = Mathf.Min(machines.Count(), upgrageSlots.Length);
+            for (int i = 0; i < upgrageSlots.Length; i++)
             {
-                if (MonoSingleton<MilkTeaManager>.Instance.Machines[i].MachineData.type == 8)
+                var shown = i < _slotCount;
+                upgrageSlots[i].gameObject.SetActive(shown);
+                if (!shown)
+                    continue;
+
+                if (machines[i].MachineData.type == 8)
                 {
                     _storgeIndex = i;
                 }
 
-                upgrageSlots[i].SetData(MonoSingleton<MilkTeaManager>.Instance.Machines[i].MachineData);
-                
+                upgrageSlots[i].SetData(machines[i].MachineData);
             }
 
-            if (!storge)
+            if (_slotCount == 0)
             {
-                upgrageSlots[0].GetComponent<Toggle>().isOn = true;
-                // Invoked by hand because setting isOn to a value it already has raises no event,
-                // and UpdateText must still run.
-                upgrageSlots[0].GetComponent<Toggle>().onValueChanged.Invoke(true);
+                _curIndex = -1;
+                upgrageBtn.interactable = false;
+                ClearText();
+                return;
             }
-            else
-            {
-                upgrageSlots[_storgeIndex].GetComponent<Toggle>().isOn = true;
-                upgrageSlots[_storgeIndex].GetComponent<Toggle>().onValueChanged.Invoke(true);
-            }
+
+            upgrageBtn.interactable = true;
+            // Without a storage machine a storage request falls back to the first slot.
+            SelectSlot(storge && _storgeIndex >= 0 ? _storgeIndex : 0);
+        }
+
+        private void SelectSlot(int index)
+        {
+            var toggle = upgrageSlots[index].GetComponent<Toggle>();
+            toggle.isOn = true;
+            // Invoked by hand because setting isOn to a value it already has raises no event,
+            // and UpdateText must still run.
+            toggle.onValueChanged.Invoke(true);
         }
 
 
